The raven and glow tests cover each behaviour once, along a single path, and several likely regressions would slip through. Nothing checks that a switched-off totem comes back tinted. The biome tint is only checked for Meadows. A demoted home is not checked for losing its raven, and re-tinting a glow is not checked against compounding. The chest patch is not checked for following the chest's bone. The cut threshold is untested above two harness layers. I want these paths pinned down so that future changes to the totem, its glow and the raven cannot quietly break them.

The tests here follow two patterns. Most drive a scenario through Run and then inspect the single totem. A few build materials, a lamp, particles and a skinned bird by hand, and then call Glows, RavenNote.Put and the reflected NoHarness. Each pattern checks one path per behaviour. The gaps sit where a behaviour has a second half that nobody asserts.

The first gap is in HomeTotem_HasItsRaven. A tap on the body switches the totem off, and the test confirms that the glow object goes inactive and the light returns to WardLight. That is only half of a toggle. If switching back on failed to reactivate the glow, or left the light at WardLight, nothing would fail. I add a second "aim body", "use" with a short wait. The glow should be active again and the light back at Modes.Light(Meadows).Value. I leave the raven out of that check because nothing in the file says what switching off does to it.

The biome tint is only ever compared for Meadows. A mix-up in the lookup, such as every biome falling back to one colour or the ward colour leaking through, would pass. I add a theory over Meadows, BlackForest, Swamp, Mountain and Plains. Each case builds a standard totem with "biome " plus the enum name and asserts that the light carries Modes.Light(biome).Value. Each case also asserts that this tint differs from WardLight, which is the promise the WardLight comment makes. The same theory checks the rest of Job 12 on a standard totem: the greyed statue with emission off and the "_taltato_grey" texture, and the quaver on the sparks. The first test only checks those on a home. I assume the biome command parses the enum name the way "biome Meadows" does today, which is probably how it works.

In the raven-calling test, the raven is sent away and then called again with "aim crown", "hold 1". The test fetches the new raven without asserting that the call worked. If the second call silently failed, GetComponentInChildren would return null and the test would fail later, at raven.transform.parent, with a null reference instead of a clear message. I assert IsHome and an active raven right after the recall. After the destroy, I also check that Totem.All is empty. Once the raven's time is up, I check that no TotemRaven is left anywhere via Object.FindObjectsOfType. That uses the Object alias the file already imports.

There is an opposite case: a standard totem with no raven at all. I add a short fact for it. The totem is built without shelter, so it is not a home and has no TotemRaven even among inactive children. When it is destroyed, Totem.All empties and no raven appears in the scene. This matters because the unparent-and-linger path for a home's raven must not create one for a totem that never had one.

CallingTheRaven_NeedsOwnBedAndShelter asserts only the IsHome flags and the centred message. The Job 12 comment says a home carries its raven. So when the call is accepted, the totem at x = 0 must gain a raven and the demoted home at x = 20 must lose its own. When the call is refused, the reverse holds. I assert both with != null on GetComponentInChildren, using Unity's overloaded equality. For the demoted home I pass includeInactive true, as the sent-away check does, so a merely hidden raven would still count as present. Whether demotion destroys the raven or unparents it, it stops being a child, and the assertion holds either way.

The Glows test applies one tint and then restores. A real totem re-tints when its biome or mode changes. The risky implementation reads the current colour or texture at each Apply instead of the one recorded at Add. That would stack a second "_taltato_grey" suffix on the already greyed copy, and a later restore would bring back the first tint rather than the original. I add a separate theory rather than bending the existing one, so the single-apply path stays exactly as checked. The new theory calls Apply(null) before any tint and expects no change. It then applies blue, followed by red (1, 0, 0), and checks everything against the originals.

With red over the originals the numbers are concrete. The body's largest channel is 0.8, giving (0.8, 0, 0, 0.5). The eyes' emission maximum of 0.5 gives (0.5, 0, 0, 1), and _Color stays white. The lamp shows red. The sparks show (0.5, 0, 0, 0.6) when dimmed and (1, 0, 0, 0.6) when not. The texture name must still be "stone_taltato_grey". A compounding implementation would instead produce "stone_taltato_grey_taltato_grey".

For the body colour alone, compounding and non-compounding happen to agree. Blue's largest channel is 1, so the blue-tinted body (0, 0.4, 0.8) still has maximum 0.8. Red then scales to the same (0.8, 0, 0, 0.5). A first tint with a smaller maximum would separate the two colours, but the file does not show whether a tint is first normalised by its own maximum, so such an expectation would rest on a guess. Instead the discriminators are the texture name and the restore. After two tints, one Apply(null) must give back the original colours and the exact stone instance through Assert.Same. A second Apply(null) must change nothing.

The dimming test checks the night colour (full × 0.3 per channel) and the return to full by day. I keep that check and pull the dimmed colour into a variable. I also assert that the glow object stays active at night, because dimmed is not the same as switched off.

Then comes a path the test skips: toggling the totem at night. Switched off, the light should show WardLight undimmed, because the dimming belongs to the glow. Switched back on while the mode still does not play, it should return to the dimmed colour, not the full one. This catches a switch-on that re-applies the plain biome tint and forgets the mode check until the next day/night change.

For NoHarness, the cases cover zero layers, one layer (2 of 6 triangles, so exactly a third, which is cut) and two layers (4 of 8, more than a third, so declined). I add a third layer: 6 of 10 triangles, also declined. The expected source triangle count follows from the existing formula, (4 + 2 × 3) × 3 = 30 indices. I keep the (2, false) case, since it sits on the interesting side of the boundary.

On the patch, the test checks the submesh 1 indices, the 0.003 push along +z, and the quaver material. It does not check that the patch follows the chest when the bird animates. In a skinned mesh that depends on the patch vertices carrying the chest vertices' bone weights. The bird gives them boneIndex0 = 0 with weight 1, which is the hip. I also check that the patch has the same normals as the chest. Further checks: submesh 0 still holds only the chest and head triangles, so the harness stays cut after Put; the mesh has exactly 16 vertices; and the renderer has exactly two materials. BoneWeight and Vector3 compare by value, so Assert.Equal works on them directly.

The reflected names NoHarness and s_harness, and the calling patterns for Glows, RavenNote.Put and Run, stay exactly as they are. No existing assertion is loosened. The header comment still describes the file correctly, since the new tests follow its two patterns.

@@ -51,6 +51,39 @@
 
             Assert.False(t.transform.Find("glow").gameObject.activeSelf);
             Assert.Equal(WardLight, light.color);
+
+            // A second tap switches it back on: the glow object is active again and the light
+            // takes the biome tint back instead of keeping WardLight.
+            Run("aim body", "use", "wait 0.5");
+
+            Assert.True(t.transform.Find("glow").gameObject.activeSelf);
+            Assert.Equal(Modes.Light(Heightmap.Biome.Meadows).Value, light.color);
+        }
+
+        // Job 12 on a standard totem in each biome: the statue greyed, the sparks noted and the glow in that
+        // biome's own tint, never the ward's.
+        [Theory]
+        [InlineData(Heightmap.Biome.Meadows)]
+        [InlineData(Heightmap.Biome.BlackForest)]
+        [InlineData(Heightmap.Biome.Swamp)]
+        [InlineData(Heightmap.Biome.Mountain)]
+        [InlineData(Heightmap.Biome.Plains)]
+        public void StandardTotem_GlowsInTheTintOfItsBiome(Heightmap.Biome biome)
+        {
+            // Without shelter the totem is built as a standard one, so this covers the glow
+            // apart from any raven.
+            Run("biome " + biome, "build 0 3", "wait 0.5");
+
+            Totem t = Assert.Single(Totem.All);
+            Assert.False(t.IsHome);
+            Color tint = Modes.Light(biome).Value;
+            Assert.NotEqual(WardLight, tint);
+            Assert.True(t.transform.Find("glow").gameObject.activeSelf);
+            Assert.Equal(tint, t.GetComponentInChildren<Light>().color);
+            Material statue = t.transform.Find("statue").GetComponent<MeshRenderer>().sharedMaterial;
+            Assert.False(statue.IsKeywordEnabled("_EMISSION"));
+            Assert.EndsWith("_taltato_grey", statue.mainTexture.name);
+            Assert.Equal("TALTATO_Quaver", t.transform.Find("glow/sparks").GetComponent<ParticleSystemRenderer>().sharedMaterial.mainTexture.name);
         }
 
         // Job 11: called on a standard totem's crown, sent away from itself, and off on its own when its totem goes.
@@ -74,17 +107,39 @@
             Assert.False(t.IsHome);
             Assert.Null(t.GetComponentInChildren<TotemRaven>(true));
 
+            // Called again on the same crown, the raven comes back and the totem is the home once
+            // more.
             Run("aim crown", "hold 1");
+            Assert.True(t.IsHome);
             raven = t.GetComponentInChildren<TotemRaven>();
+            Assert.True(raven.gameObject.activeInHierarchy);
             // Destroying the totem unparents its raven and leaves it active on its own for a
             // while, instead of destroying it with the totem.
             Run("destroy", "wait 0.5");
+            Assert.Empty(Totem.All);
             Assert.Null(raven.transform.parent);
             Assert.True(raven.gameObject.activeSelf);
             Run("wait 3");
             // Unity's overloaded == reports a destroyed object as null; Assert.Null would see the
             // still-live C# reference and fail.
             Assert.True(raven == null);
+            Assert.Empty(Object.FindObjectsOfType<TotemRaven>());
+        }
+
+        [Fact]
+        public void StandardTotem_HasNoRaven_AndLeavesNoneWhenItGoes()
+        {
+            // Shelter stays off, so the totem is standard and nothing calls a raven to it.
+            Run("biome Meadows", "bed 2 2", "build 0 3", "wait 0.5");
+            Totem t = Assert.Single(Totem.All);
+            Assert.False(t.IsHome);
+            Assert.Null(t.GetComponentInChildren<TotemRaven>(true));
+
+            Run("aim body", "destroy", "wait 0.5");
+
+            // Only a home's raven lingers after its totem; a standard totem leaves nothing.
+            Assert.Empty(Totem.All);
+            Assert.Empty(Object.FindObjectsOfType<TotemRaven>());
         }
 
         [Theory]
@@ -104,6 +159,10 @@
 
             Assert.Equal(refusal == null, TotemAt(0f, 3f).IsHome);
             Assert.Equal(refusal != null, TotemAt(20f, 3f).IsHome);
+            // Only a home carries a raven: a refused call leaves the crown empty, and the demoted
+            // home loses its raven along with its standing, hidden or not.
+            Assert.Equal(refusal == null, TotemAt(0f, 3f).GetComponentInChildren<TotemRaven>() != null);
+            Assert.Equal(refusal != null, TotemAt(20f, 3f).GetComponentInChildren<TotemRaven>(true) != null);
             // In the accepted case the expected text is "[message Center] " plus null, which is
             // the prefix alone, so the assertion demands that no centred message appears at all.
             Assert.Equal(refusal != null, Out.ToString().Contains("[message Center] " + refusal));
@@ -165,6 +224,65 @@
             Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 0.6f), sparks.main.startColor.color);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Glows_Retinted_StartFromTheOriginals_AndStillRestoreThem(bool dimParticles)
+        {
+            _ = Host;
+            Shader shader = Shader.Find("Custom/Piece");
+            var body = new Material(shader);
+            body.SetColor("_Color", new Color(0.2f, 0.8f, 0.4f, 0.5f));
+            var stone = new Texture2D(2, 2) { name = "stone" };
+            body.SetTexture("_MainTex", stone);
+            var eyes = new Material(shader);
+            eyes.SetColor("_Color", Color.white);
+            eyes.SetColor("_EmissionColor", new Color(0.5f, 0.25f, 0f));
+            Light lamp = new GameObject("lamp").AddComponent<Light>();
+            lamp.color = WardLight;
+            ParticleSystem sparks = new GameObject("sparks").AddComponent<ParticleSystem>();
+            ParticleSystem.MainModule main = sparks.main;
+            main.startColor = new Color(0.5f, 0.5f, 0.5f, 0.6f);
+            var glows = new Glows(dimParticles);
+            glows.Add(body, false);
+            glows.Add(eyes, true);
+            glows.Add(lamp);
+            glows.Add(sparks);
+
+            // Restoring before any tint leaves everything as it was.
+            glows.Apply(null);
+
+            Assert.Equal(new Color(0.2f, 0.8f, 0.4f, 0.5f), body.GetColor("_Color"));
+            Assert.Same(stone, body.mainTexture);
+            Assert.Equal(WardLight, lamp.color);
+
+            // A new tint over one already on is taken from the originals: the texture is greyed
+            // once, not the grey copy greyed again, and the scales are the originals' maxima.
+            glows.Apply(new Color(0f, 0.5f, 1f));
+            var red = new Color(1f, 0f, 0f);
+            glows.Apply(red);
+
+            Assert.Equal(new Color(0.8f, 0f, 0f, 0.5f), body.GetColor("_Color"));
+            Assert.Equal("stone_taltato_grey", body.mainTexture.name);
+            Assert.Equal(Color.white, eyes.GetColor("_Color"));
+            Assert.Equal(new Color(0.5f, 0f, 0f, 1f), eyes.GetColor("_EmissionColor"));
+            Assert.Equal(red, lamp.color);
+            float f = dimParticles ? 0.5f : 1f;
+            Assert.Equal(new Color(f, 0f, 0f, 0.6f), sparks.main.startColor.color);
+
+            // One restore after two tints gives back the originals, not the first tint, and a
+            // second restore changes nothing.
+            glows.Apply(null);
+            glows.Apply(null);
+
+            Assert.Equal(new Color(0.2f, 0.8f, 0.4f, 0.5f), body.GetColor("_Color"));
+            Assert.Same(stone, body.mainTexture);
+            Assert.Equal(Color.white, eyes.GetColor("_Color"));
+            Assert.Equal(new Color(0.5f, 0.25f, 0f, 1f), eyes.GetColor("_EmissionColor"));
+            Assert.Equal(WardLight, lamp.color);
+            Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 0.6f), sparks.main.startColor.color);
+        }
+
         [Fact]
         public void Glow_DimsWhileItsModeDoesNotPlay_RecheckedAtDayAndNight()
         {
@@ -177,18 +295,33 @@
             Run("wait 1", "night", "wait 0.5");
             // At night a DayOnly glow keeps its hue at 30 percent: r, g and b are each multiplied
             // by 0.3 and alpha is unchanged.
-            Assert.Equal(new Color(full.r * 0.3f, full.g * 0.3f, full.b * 0.3f, full.a), light.color);
+            var dimmed = new Color(full.r * 0.3f, full.g * 0.3f, full.b * 0.3f, full.a);
+            Assert.Equal(dimmed, light.color);
+            // Dimmed is not switched off: the glow object stays active.
+            Assert.True(t.transform.Find("glow").gameObject.activeSelf);
 
             Run("day", "wait 0.5");
             // The full colour returns by day, so the dimming is rechecked at each change rather
             // than applied once.
             Assert.Equal(full, light.color);
+
+            // Switched off at night the light shows WardLight undimmed, since the dimming belongs
+            // to the glow.
+            Run("night", "wait 0.5", "aim body", "use");
+            Assert.Equal(WardLight, light.color);
+
+            // Switched back on while its mode still does not play, the glow returns dimmed
+            // rather than at full strength.
+            Run("aim body", "use", "wait 0.5");
+            Assert.True(t.transform.Find("glow").gameObject.activeSelf);
+            Assert.Equal(dimmed, light.color);
         }
 
         [Theory]
         [InlineData(0, false)]   // no triangle in the harness's part of the texture
         [InlineData(1, true)]    // 2 of 6 triangles
         [InlineData(2, false)]   // 4 of 8: more than a third would go
+        [InlineData(3, false)]   // 6 of 10
         public void Harness_IsCut_AndTheNotePatchedOnTheChestBehindIt(int harnessQuads, bool cut)
         {
             _ = Host;
@@ -229,13 +362,23 @@
             // The patch is appended as submesh 1 on new vertices 12 to 15, after the twelve
             // existing ones.
             Assert.Equal(new[] { 12, 13, 14, 12, 14, 15 }, noted.GetTriangles(1));
+            // The harness stays cut: submesh 0 still holds only the chest and the head.
+            Assert.Equal(new[] { 0, 1, 2, 0, 2, 3, 4, 5, 6, 4, 6, 7 }, noted.GetTriangles(0));
+            Assert.Equal(16, noted.vertexCount);
             Vector3[] v = noted.vertices;
+            Vector3[] n = noted.normals;
+            BoneWeight[] bw = noted.boneWeights;
             for (int i = 0; i < 4; i++)
             {
                 // Each patch vertex copies a chest vertex pushed 0.003 along +z, the forward
                 // direction every normal points in.
                 Assert.Equal(v[i] + new Vector3(0f, 0f, 0.003f), v[12 + i]);
+                // It faces the way the chest does and rides the chest's bone, so it follows the
+                // chest when the bird moves.
+                Assert.Equal(n[i], n[12 + i]);
+                Assert.Equal(bw[i], bw[12 + i]);
             }
+            Assert.Equal(2, smr.sharedMaterials.Length);
             Assert.Equal("TALTATO_Quaver", smr.sharedMaterials[1].mainTexture.name);
             Assert.False(seat.activeSelf);
         }
